In the team dress-up assignment view, a motion can only be played on one slot at a time. Each member starts when their own motion is requested, and once played it cannot be started again from this screen, so nobody can judge how the team looks moving together. Players should have a replay button that restarts every member's latest motion at the same moment. It should show only while there is something to replay. A new member in a slot must not inherit the previous member's motion, and clearing the roles clears everything. Prefabs without the button must keep working.

The view's part in motions today is a single forward. PlayMotion takes an item code and a slot, swaps the two and hands them to SuperTeamRoles through PlayShowMotion. Nothing is kept afterwards, so once the call returns the view no longer knows which motion belongs to which slot. That is the whole reason a team-wide replay is impossible here: the information passes through and is dropped.

The smallest thing that fixes this is a record of the last item code per slot, written where the motion passes through. I use a dictionary keyed by slot, because slots are plain ints in these methods and nothing here states how many there are. An array would force me to pick a size I would only be guessing. Writing through the indexer also gives the right rule for repeats: a second motion on the same slot replaces the first, so the replay uses what the player saw last.

The alternative is to raise a new game event on the click and let the control work out the motions again, the way OnComitAvatarActionClick raises one for committing. That suits committing, which is a decision for the control. A replay decides nothing and changes no assignment; it only repeats calls this view has already made. A new event would need a new GameEvent member and a handler in SuperTeamDressUpEntryControl for no gain, so I keep the feature inside the view.

Take two calls as an example: PlayMotion(5012, 0) and, a few seconds later, PlayMotion(5033, 2). At present they become PlayShowMotion(0, 5012) and PlayShowMotion(2, 5033), the two members start seconds apart, and that is the end of it. With the record in place the same two forwards happen with the same arguments, and the view also holds 5012 for slot 0 and 5033 for slot 2. A click on replay then issues both forwards again within one call, so both motions are requested together.

The click handler has to call SuperTeamRoles directly and not go through PlayMotion. PlayMotion writes to the dictionary, and writing to it while a foreach walks it can invalidate the enumerator and throw on the next step. Going direct also avoids refreshing the button once per slot for no reason. The handler is private, like OnComitAvatarActionClick beside it; I infer that such handlers are hooked up by name in the prefab, so the new button probably needs the same hookup there, sending OnReplayMotionClick.

A remembered motion belongs to the member it was played for, not to the slot as such. If CreateRole puts someone else in slot 2 after the example above, replaying 5033 there would show the newcomer doing a motion nobody chose for them. So CreateRole forgets the slot before it creates the player, and a replay at that point only issues PlayShowMotion(0, 5012). Forgetting first matters a little: should creating the player ever lead straight to a PlayMotion call, that fresh motion survives. ClearRoles empties the whole record for the same reason.

This does assume that the control creates a role first and plays its motion second. I expect that order, since a motion needs a player to act on, but it still has to be checked in the control. If it ever goes the other way round, the motion is forwarded exactly as it is now and is merely missing from the replay. In PlayMotion I record only after the forward returns, so a call that throws leaves nothing behind to be repeated later.

The button should not invite a click that does nothing. A small refresh method sets it active when the record holds at least one entry, and it runs after every place that changes the record. It also runs in Awake, before the open event is raised, so a button saved as active in the prefab starts out hidden. If listeners to that event create roles and play motions immediately, those calls refresh the button themselves and the later state wins.

The button reference is a new serialized field, and existing prefabs will have it empty until someone assigns it. The refresh therefore checks for null before it touches the object. That matters beyond the prefabs: a test already places SuperTeamDressUpEntryView through EngineLoop, and it knows nothing of this field, so Awake, PlayMotion, CreateRole and ClearRoles must all run without it. The public signatures stay as they are, which means the control compiles and calls them exactly as it does today.

Tests should pin down four things. Two motions on different slots followed by a replay click give one more forward for each slot with the original item codes. Two motions on the same slot replay only the second. Creating a role in a slot drops that slot alone and leaves the others replayable. The button is inactive after Awake, active after the first motion, and inactive again after ClearRoles or after the only remembered slot gets a new role. A last case with the button left unassigned should run through the same calls without throwing.

@@ -3,8 +3,10 @@
  * and announces the view with an open event; OnDestroy unhooks everything, deletes the preview
  * role and raises a close event. Clicks on a cell's add or delete button become create or delete
  * events that carry the slot index. The role methods forward to SuperTeamRoles, which holds one
- * displayed player per slot.
+ * displayed player per slot. The view also remembers the last motion played in each slot, so that
+ * the replay button can start the motions of the whole team together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,10 +24,18 @@
     private GameObject m_TweenObj;
     [SerializeField]
     private SuperTeamRoles m_teamRole;
+    // Optional: a prefab without a replay button leaves this empty.
+    [SerializeField]
+    private GameObject m_ReplayBtnObj;
+
+    // Item code of the last motion played for the member now standing in a slot, keyed by slot.
+    private readonly Dictionary<int, int> m_slotMotions = new Dictionary<int, int>();
 
     private void Awake()
     {
         Init();
+        // Listeners to the open event may play motions at once, so the button is hidden before it.
+        RefreshReplayBtn();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERTEAMDRESSUPENTRY_VIEW_OPEN, this);
     }
     private void OnDestroy()
@@ -47,6 +57,28 @@
         else if (tran.name == "DelBtn")
         {
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERTEAMDRESSUPENTRY_ITEM_DELETE, (byte)(int)content);
+        }
+    }
+    /// <summary>
+    /// Starts the remembered motion of every slot again in one go, so that the team moves together.
+    /// </summary>
+    private void OnReplayMotionClick()
+    {
+        // SuperTeamRoles is called directly, because PlayMotion would write to the dictionary
+        // while it is being walked.
+        foreach (KeyValuePair<int, int> motion in m_slotMotions)
+        {
+            m_teamRole.PlayShowMotion(motion.Key, motion.Value);
+        }
+    }
+    /// <summary>
+    /// Shows the replay button only while at least one slot has a motion to replay.
+    /// </summary>
+    private void RefreshReplayBtn()
+    {
+        if (m_ReplayBtnObj != null)
+        {
+            m_ReplayBtnObj.SetActive(m_slotMotions.Count > 0);
         }
     }
     private void OnComitAvatarActionClick()
@@ -72,18 +104,29 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERTEAMSHOWTUTORIAL_VIEW_CREATE, SuperTeamShowTutorial.MemberDressUp);
     }
 
+    /// <summary>
+    /// Plays a motion in one slot and remembers it for the replay button.
+    /// </summary>
     public void PlayMotion(int itemcode, int slot)
     {
         // Note the swapped argument order: SuperTeamRoles takes the slot first, then the item
         // code.
         m_teamRole.PlayShowMotion(slot, itemcode);
+        m_slotMotions[slot] = itemcode;
+        RefreshReplayBtn();
     }
     public void CreateRole(AvatarInfo avatarInfo, int slot)
     {
+        // The remembered motion was played for the previous member of this slot, so the new one
+        // must not inherit it.
+        m_slotMotions.Remove(slot);
+        RefreshReplayBtn();
         m_teamRole.CreatePlayer(avatarInfo, slot);
     }
     public void ClearRoles()
     {
+        m_slotMotions.Clear();
+        RefreshReplayBtn();
         m_teamRole.ClearRoles();
     }
     public void LinkRender(RenderShow rendershow,int slot)
